If the one-time setup in Load fails with an exception, the control still counts as loaded, so every later Load returns at once and the list stays only partly set up. A failed setup should leave the next call free to try again, and the caller should still get the exception.

Load sets loaded to true before it awaits the ten-millisecond delay, so that a second call made meanwhile returns at once. That ordering is right, but the flag then claims success before anything has happened. CompactGridView.Initialize runs after the delay, and if it throws, the exception leaves through the returned task while loaded stays true. The comment at the top of the file promises a retry only when no ScrollViewer is found, and a setup that throws deserves the same treatment.

Moving the assignment to the end would cure the stuck flag but let two overlapping calls both run the setup, which the existing comment sets out to prevent. I prefer to keep the early assignment and undo it on failure. Putting the delay and everything after it in a private SetUpList method lets Load guard the whole sequence with one catch, while the setup steps keep their order. The catch clears loaded and rethrows with a bare throw, so the caller sees the same exception as today; swallowing it would hide a broken list.

Take a first call where Initialize throws an InvalidOperationException. At present the first task faults, loaded is true, and a second call completes without doing any work. With the change the first task faults with the same exception, loaded is false, and the second call waits ten milliseconds and runs Initialize again. When the setup succeeds, loaded stays true and a second call still returns immediately.

A retry repeats Initialize on a list it may have partly handled. The missing-ScrollViewer retry probably does that already, but whether Initialize tolerates it after its own failure still has to be checked. The top comment needs to mention the new case. A test should pin down that the exception reaches the caller, that the next call runs the setup again, and that a call made during the delay still returns without starting a second setup.

@@ -1,7 +1,7 @@
 /*
  * Wraps a list control, forwarding ItemsSource, selection and the scroll events of the list's
  * inner ScrollViewer. Load runs a one-time setup after a short delay. If no ScrollViewer is found
- * yet, it clears its flag so a later call tries again.
+ * yet, or the setup throws, it clears its flag so a later call tries again.
  */
 using MeldaRix.Client.Windows.Ui.Extensions;
 using System.Collections;
@@ -41,6 +41,23 @@
             }
             // Set before the await so a second call made during the delay returns at once.
             loaded = true;
+            try
+            {
+                await SetUpList();
+            }
+            catch
+            {
+                // A setup that failed must not count as done; the caller still gets the exception.
+                loaded = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="Load"/>, which guards it against overlapping calls.
+        /// </summary>
+        private async Task SetUpList()
+        {
             // Yields for ten milliseconds before the visual tree is searched.
             await Task.Delay(10);
             CompactGridView.Initialize(ListControl);
